The customer, legal and economic passes each spell out the same steps: compare a stored value with the computed one, assign it, mark the property as modified, remember that a save is due, then save and possibly add a refresh record. With change detection off, a copy that misses the marking step would silently lose its update. Please state these rules once and have all three passes follow them. Behaviour must stay the same: unchanged units cause no save and no record, the same properties are written, and the refresh records keep their contents, including 0 for economic units.

The piece that repeats most is a small write protocol. For a customer, the code compares kd.IndirektAktivAnzahl with akws, assigns it if different, fetches the property entry from ctx.Entry(kd), sets IsModified and raises shouldSave. The same five steps follow for kd.IstMehrfacherfassung, for we.IstMehrfacherfassung, and for both values of re. That makes five copies of one rule, differing only in the stub, the property and the new value.

The copies are correct today, so this is not a bug hunt. What bothers me is how one would go wrong. The customer pass sets AutoDetectChangesEnabled to false, and its comment explains that edits to the attached stub are not noticed. If someone adds a sixth value and forgets the IsModified line, SaveChanges runs, nothing throws, and the value is simply not written. If they forget shouldSave, the save may not happen at all. Neither mistake is easy to spot in review.

The second repetition is what happens once something has changed. Each pass calls SaveChanges and then, unless deaktiviereEinzelRefresh is set, adds a RefreshMehrfacherfassungMessageDaten with the id, the flag and a count. The order matters: a record should exist only for a unit whose save succeeded. That rule is currently written three times, and only the legal copy says so in a comment.

I want two private helpers. SetzeWennGeändert takes the context, the stub, a property expression and the new value, and returns whether it wrote anything. SpeichereUndMelde saves and then adds the record if records are wanted. The passes keep what really distinguishes them, namely which value they compute and which count they report.

A more ambitious option is one generic pass that owns the loop, the context and the stub and takes a delegate for the calculation. I decide against it. The customer pass wraps its steps in separate TimedSection blocks and the others do not, so a shared skeleton would either change the timing output or need switches for it. The queries also go to different link sets. The duplication worth removing sits in the write and save steps, so I stop there.

Another option is to turn automatic change detection back on and drop the manual marking. That would change how the context behaves for every unit and give up a deliberate choice, so it does not belong in a refactor. Keeping the marking explicit but in one place gives the same safety without that shift.

For the comparison inside SetzeWennGeändert I use EqualityComparer<TWert>.Default, because the != operator is not available on an unconstrained type parameter. For a bool or an int it gives the same answer as the present operator. Should IndirektAktivAnzahl be nullable, a stored null against a computed 0 counts as different under both forms, so such a row would still be written as it is now. Type inference also copes with that case, since an int converts to the nullable type.

The helper reads and writes through the property entry's CurrentValue instead of the CLR property directly. On an attached entity that entry reads the stub's own value, and setting it updates the stub. I still set IsModified explicitly afterwards, so the guarantee does not depend on what the CurrentValue setter does on its own. A property that is equal is left unmarked, which keeps the update limited to the columns that changed.

Take a customer with a stored count of 1, a stored flag of false and a Marker of true, with akwsRe 1 and akwsWe 1. Today akws is 2, so the count is assigned and marked; istMf is true because 2 > 1, so the flag is assigned and marked too; one SaveChanges follows and the record carries the id, true and 2. Under the new lines both calls to SetzeWennGeändert return true, shouldSave is true, and SpeichereUndMelde does that one save and adds the same record.

Now take an economic unit whose stored flag is true and whose query again yields true. At present the if is skipped, shouldSave stays false, and there is neither a save nor a record. In the new form SetzeWennGeändert returns false before touching the entry's value, shouldSave |= false leaves it false, and the guarded block is not entered. Had the stored flag been false, there would be one save and a record with the count 0, exactly as today.

I accumulate with shouldSave |= and not with a short-circuiting ||. In the customer and legal passes two values are checked one after the other, and the second must be written even when the first already needs a save. The compound operator always evaluates its right side, so a changed count can never hide a changed flag. The opposite case, count equal but flag different, also ends with shouldSave true and only the flag marked.

SpeichereUndMelde receives the id, flag and count as plain values, and not a finished record. That way the record is still built only when it is going to be added, as now, and not for runs with refreshes switched off. If SaveChanges throws, the method leaves before the Add, so a failed unit is not announced. Both helpers are static and hold no state; the ConcurrentBag suggests the passes probably work on several units at once, and nothing in the helpers is shared between them apart from that bag.

Both helpers take a DbContext. The contexts returned by GetNoTrackingContext are probably derived from it, given that they offer Configuration, Entry and SaveChanges in the Entity Framework shape, but that is the one assumption a build has to confirm. The customer comment saying that properties are marked by hand below would become untrue, so it should point to SetzeWennGeändert instead. Callers are unaffected: the marker handler calls Berechne with a record id and KalkulationMotor registers an instance of the class, and neither touches these internals.

A test should pin the observable outcome per kind of unit. For a customer and a legal unit I would cover count only, flag only, both and neither changed, checking the stored row and the number of records. For an economic unit I would check that a changed flag yields a record with count 0. One further case with deaktiviereEinzelRefresh set should show that the values are still saved while the bag stays empty.

@@ -161,6 +161,37 @@
         }
 
         /// <summary>
+        /// Writes wert to one property of an attached stub and marks that property as modified, but
+        /// only when it differs from the value already there. The explicit marking is needed because
+        /// the passes switch automatic change detection off. Returns true if the property was
+        /// written, which means that the unit has to be saved.
+        /// </summary>
+        private static bool SetzeWennGeändert<TEinheit, TWert>(DbContext ctx, TEinheit einheit,
+            Expression<Func<TEinheit, TWert>> eigenschaft, TWert wert) where TEinheit : class
+        {
+            var eintrag = ctx.Entry(einheit).Property(eigenschaft);
+            if (EqualityComparer<TWert>.Default.Equals(eintrag.CurrentValue, wert))
+                return false;
+
+            eintrag.CurrentValue = wert;
+            eintrag.IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the changed unit and then adds its change record, unless single refreshes are
+        /// turned off. The record is added only after a successful save.
+        /// </summary>
+        private static void SpeichereUndMelde(DbContext ctx, int id, bool istMf, int akws,
+            ConcurrentBag<RefreshMehrfacherfassungMessageDaten> refreshDaten, bool deaktiviereEinzelRefresh)
+        {
+            ctx.SaveChanges();
+
+            if (!deaktiviereEinzelRefresh)
+                refreshDaten.Add(new RefreshMehrfacherfassungMessageDaten(id, istMf, akws));
+        }
+
+        /// <summary>
         /// For each customer, counts the linked legal and economic units whose Marker is true,
         /// stores that count, and derives IstMehrfacherfassung from it. Each item uses its own
         /// context because Parallel.ForEach runs the items concurrently.
@@ -175,8 +206,8 @@
                               using (var ctx = GetNoTrackingContext())
                               {
                                   // With automatic change detection off, edits to the attached
-                                  // stub are not noticed, so each changed property is marked
-                                  // modified by hand below.
+                                  // stub are not noticed, so SetzeWennGeändert marks each
+                                  // changed property as modified.
                                   ctx.Configuration.AutoDetectChangesEnabled = false;
                                   var shouldSave = false;
                                   KundeEinheit kd;
@@ -231,12 +262,7 @@
                                       akws = akwsRe + akwsWe;
                                       // Writes happen only when the stored value differs, so
                                       // unchanged customers cause no save and no refresh record.
-                                      if (kd.IndirektAktivAnzahl != akws)
-                                      {
-                                          kd.IndirektAktivAnzahl = akws;
-                                          ctx.Entry(kd).Property(k => k.IndirektAktivAnzahl).IsModified = true;
-                                          shouldSave = true;
-                                      }
+                                      shouldSave |= SetzeWennGeändert(ctx, kd, k => k.IndirektAktivAnzahl, akws);
 
                                       // Two or more active links always make it a multiple
                                       // capture. Exactly one link only does so when the customer's
@@ -244,27 +270,17 @@
                                       // gives true with Marker true, and false with Marker false
                                       // or null. A count of 0 always gives false.
                                       istMf = akws > 1 || (akws > 0 && kd.Marker.HasValue && kd.Marker.Value);
-                                      if (kd.IstMehrfacherfassung != istMf)
-                                      {
-                                          kd.IstMehrfacherfassung = istMf;
-                                          ctx.Entry(kd).Property(k => k.IstMehrfacherfassung).IsModified = true;
-                                          shouldSave = true;
-                                      }
+                                      shouldSave |= SetzeWennGeändert(ctx, kd, k => k.IstMehrfacherfassung, istMf);
                                   }
 
                                   using (new TimedSection($"{kdId}: Save Changes", 2, true, false))
                                   {
                                       if (shouldSave)
                                       {
-                                          ctx.SaveChanges();
-
-                                          if (!deaktiviereEinzelRefresh)
-                                          {
-                                              // The record carries the customer id, the new flag
-                                              // and the new active count.
-                                              refreshDaten.Add(new RefreshMehrfacherfassungMessageDaten(kdId, istMf,
-                                                  akws));
-                                          }
+                                          // The record carries the customer id, the new flag
+                                          // and the new active count.
+                                          SpeichereUndMelde(ctx, kdId, istMf, akws, refreshDaten,
+                                              deaktiviereEinzelRefresh);
                                       }
                                   }
                               }
@@ -304,22 +320,14 @@
                                   var istMf =
                                       ctx.KundenEinheitZuWirtschaftlicheEinheit.Any(
                                           r => r.WirtschaftlicheEinheit_Id == we.Id && r.KundenEinheit.IstMehrfacherfassung);
-                                  if (we.IstMehrfacherfassung != istMf)
-                                  {
-                                      we.IstMehrfacherfassung = istMf;
-                                      ctx.Entry(we).Property(k => k.IstMehrfacherfassung).IsModified = true;
-                                      shouldSave = true;
-                                  }
+                                  shouldSave |= SetzeWennGeändert(ctx, we, k => k.IstMehrfacherfassung, istMf);
 
                                   if (shouldSave)
                                   {
-                                      ctx.SaveChanges();
-                                      if (!deaktiviereEinzelRefresh)
-                                      {
-                                          // Economic units carry no active count in the refresh
-                                          // record, so 0 is sent there.
-                                          refreshDaten.Add(new RefreshMehrfacherfassungMessageDaten(weId, istMf, 0));
-                                      }
+                                      // Economic units carry no active count in the refresh
+                                      // record, so 0 is sent there.
+                                      SpeichereUndMelde(ctx, weId, istMf, 0, refreshDaten,
+                                          deaktiviereEinzelRefresh);
                                   }
                               }
                           });
@@ -366,36 +374,21 @@
                                   int akws = ctx.RechtlicheEinheitZuWirtschaftlicheEinheit.Count(
                                           r => r.RechtlicheEinheit_Id == re.Id && r.WirtschaftlicheEinheit.Marker.HasValue
                                           && r.WirtschaftlicheEinheit.Marker.Value);
-                                  if (re.IndirektAktivAnzahl != akws)
-                                  {
-                                      re.IndirektAktivAnzahl = akws;
-                                      ctx.Entry(re).Property(k => k.IndirektAktivAnzahl).IsModified = true;
-                                      shouldSave = true;
-                                  }
+                                  shouldSave |= SetzeWennGeändert(ctx, re, k => k.IndirektAktivAnzahl, akws);
 
                                   // Like the economic pass, this reads the customer flags already
                                   // saved by the customer pass.
                                   var istMf = ctx.KundenEinheitZuRechtlicheEinheit.Any(
                                       r => r.RechtlicheEinheit_Id == re.Id && r.KundenEinheit.IstMehrfacherfassung);
 
-                                  if (re.IstMehrfacherfassung != istMf)
-                                  {
-                                      re.IstMehrfacherfassung = istMf;
-                                      ctx.Entry(re).Property(k => k.IstMehrfacherfassung).IsModified = true;
-                                      shouldSave = true;
-                                  }
+                                  shouldSave |= SetzeWennGeändert(ctx, re, k => k.IstMehrfacherfassung, istMf);
 
                                   if (shouldSave)
                                   {
-                                      ctx.SaveChanges();
-
-                                      if (!deaktiviereEinzelRefresh)
-                                      {
-                                          // The record is added only after a successful save. Its
-                                          // count is the newly computed active number.
-                                          refreshDaten.Add(new RefreshMehrfacherfassungMessageDaten(reId, istMf,
-                                              akws));
-                                      }
+                                      // The count in the record is the newly computed active
+                                      // number.
+                                      SpeichereUndMelde(ctx, reId, istMf, akws, refreshDaten,
+                                          deaktiviereEinzelRefresh);
                                   }
                               }
                           });
